The mountain and cliff layers alternate in bands along x, but each band switches fully on or off at a single point. At every band edge the mountain height factor jumps straight from 1 to 0 while the cliff jumps from 0 to 1, so the terrain has a hard step. The same happens near the loop end, where the terrain drops flat at once. The band length, start ramp and end margin are also fixed numbers buried in lambdas. Bands should cross-fade smoothly, the end should sink gradually, and all of these widths should be adjustable in the inspector.

Right now the mountain and cliff height factors come from `PeriodicTerrain`. It floors `x / period` and returns 1 for odd bands and 0 for even ones. The mountain is called with `x - baseTerrainPeriod + 10` and the cliff with `x + 10`. The two arguments differ by exactly one period, so their parities are always opposite and the layers are exact complements. That part of the design is good: exactly one of the two is at full height everywhere. The weakness is that the value is a pure step. At x 290 with period 300, the mountain argument is 0 and the cliff argument is 300. The mountain goes from 1 to 0 and the cliff from 0 to 1 within a single unit of x, and the generated mesh shows that as a vertical seam.

The loop end has the same problem. Both lambdas return 0 when `x > GameVars.LoopEnd - 100`, and return the full band value just below that, so the terrain falls off a ledge. The start already has a gentle ramp: over the first 50 units the mountain factor rises from 0.5 to 1. The end has nothing comparable.

The numbers behind all of this are scattered as literals: `baseTerrainPeriod` is a private 300, and 50 and 100 sit inside the lambdas. Tuning the look of a level means editing code. This component runs in edit mode and already exposes its materials as public fields, so the natural home for these widths is the inspector too.

I want to keep the complement property and make it smooth. The cleanest way is to give `PeriodicTerrain` a fade width. It still finds the band index `p` and its parity. It also computes the position inside the band, `local = x - p * period`, and the distance to the nearest band edge, `min(local, period - local)`. Within half the fade width of an edge, the value eases from 0.5 on the edge itself to the band's full value. I use `Mathf.SmoothStep(0, 1, d / halfFade)` for that, and it clamps its parameter. Odd bands return `0.5 + 0.5 * s`, and even bands return one minus that. The mountain and cliff arguments are one period apart, so `local` and the edge distance come out the same for both while the parity flips. That means the two factors still add up to 1 at every x, and the cross-fade is symmetric.

I considered fading only the mountain and leaving the cliff as a step, or lerping between neighbouring band values over a window after each edge. Fading only one layer leaves a dip or a bump where both are partly off or partly on. An asymmetric window shifts where the edge visually sits. Easing both sides of the edge around 0.5 keeps the band centres exactly where they are today, so the layout of the world does not move, only its seams soften.

For the loop end I pull the bounds check both lambdas duplicate into one helper, `LoopEdgeFactor`. It returns 0 before x 0 and beyond `GameVars.LoopEnd - EndMargin`. Within `EndFadeWidth` before that limit it eases down with the same `SmoothStep`, and elsewhere it returns 1. Both layers multiply their band value by this factor. The mountain also multiplies its start ramp by it, which only matters if a very short loop makes the two regions overlap.

The new inspector fields are `TerrainPeriod` (replacing `baseTerrainPeriod`, default 300), `BandTransitionWidth` (default 40), `StartRampWidth` (default 50), `EndMargin` (default 100) and `EndFadeWidth` (default 50). The old private field can be renamed freely: it is private, so even the subclass that overrides `CreateDefaultLayers` cannot reach it. The lambdas read these fields each time they are called, not once when the layers are built. So changing a value in the inspector takes effect the next time `GetChunk` hands out a chunk and it generates, without rebuilding the layer list.

The period is now user input, so it can be 0 or negative, and `x / period` would then be infinite or flip the bands. I read it through a small `Period` property that keeps it at least 1. In `PeriodicTerrain` I also cap the fade at one period, because a half-fade wider than half a band would never reach full height. A fade of 0 or less returns the plain band value, which reproduces today's step exactly. Likewise `EndFadeWidth` of 0 makes `LoopEdgeFactor` return 1 right up to the limit, as today.

The start ramp now tests `x < StartRampWidth` instead of `Mathf.Abs(x) < 50`. Negative x has already been excluded by the edge factor, so the absolute value never did anything, and dropping it is equivalent. If `StartRampWidth` is 0, the test `x < 0` can never be true at that point, so there is no division by zero. At x 50 with the defaults, the ramp ends at 1. The mountain band at x 50 is 60 units from its edge at x -10, well past the 20-unit half fade, so the band value is also 1 and the curve stays continuous.

Here are values for period 300 and fade 40. At x 100 the mountain argument is -190, `p` is -1, `local` is 110 and the edge distance is 110, so the fade saturates: the mountain gives 1 and the cliff 0, the same as today. At x 285 the mountain argument is -5, `local` is 295 and the distance to the edge is 5. `SmoothStep` at 0.25 is 0.15625, so the mountain gives 0.578125 and the cliff 0.421875. Today these are 1 and 0. At x 290 both give exactly 0.5, while today the mountain is 0 and the cliff 1. At x 300 the mountain gives 0.25 and the cliff 0.75, where today they are 0 and 1. The existing comment says x 300 gives the mountain 0, which is no longer true with a fade, so I move that example to x 400. There the distance to the edge is 110, so the mountain gives 0 and the cliff 1.

Near the end, with the default margin and fade, the limit is `LoopEnd - 100`. At `LoopEnd - 125` the edge factor is `SmoothStep(0.5)`, which is 0.5, so a mountain band there stands at half height instead of full. At the limit itself the factor is 0, where today the band value still applies at exactly that x. The floor layers do not use a height factor here at all, so they are unaffected.

Existing scenes that already serialise this component have no stored values for the new fields, so they should come up with the field initialiser defaults. They will therefore get the fade straight away, which is the point of the change. Anyone who wants the old hard bands can set both fade widths to 0. The header comment describes the heights as switching on and off along x, so I update it to mention the cross-fade and the fade before the loop end. The inline comments around the ramp and the phase shift need the same correction.

A test should pin down a few things. The mountain and cliff factors must sum to 1 for x across several band edges, including negative band indices. The value on an edge must be exactly 0.5, and a fade width of 0 must reproduce the old 0/1 pattern. `LoopEdgeFactor` must be 0 below 0 and above the limit, and must rise monotonically through the fade. A `TerrainPeriod` of 0 must not produce NaN factors.

@@ -1,8 +1,11 @@
 /*
  * Component, also active in edit mode, that defines the terrain layer groups and hands out chunks
  * built from them. CreateDefaultLayers runs from Start, or lazily from GetChunk. It builds one
- * group with a mountain layer and a cliff layer whose heights switch on and off along x, and a
- * floor group of three successively deeper, flatter floor layers. GetChunk wraps each group in a
+ * group with a mountain layer and a cliff layer whose heights alternate in bands along x,
+ * cross-fade over BandTransitionWidth at the band edges and sink to flat over EndFadeWidth before
+ * the loop end, and a floor group of three successively deeper, flatter floor layers. The band,
+ * ramp and fade widths are inspector fields read each time a height is computed. GetChunk wraps
+ * each group in a
  * fresh ChunkLayers. A Chunk forwards generation and initialization to each group and counts as in
  * use while any group is still generating.
  */
@@ -15,7 +18,22 @@
 {
   public Material FloorMaterial;
   public Material TerrainMaterial;
-  float baseTerrainPeriod = 300f;
+
+  // Width in world units of one mountain band, and of one cliff band.
+  public float TerrainPeriod = 300f;
+
+  // Width in world units over which a mountain band cross-fades into the cliff band next to it.
+  // At 0 the bands switch on and off abruptly.
+  public float BandTransitionWidth = 40f;
+
+  // Width over which the mountains rise at the start of the loop.
+  public float StartRampWidth = 50f;
+
+  // Terrain is flat within this distance of GameVars.LoopEnd.
+  public float EndMargin = 100f;
+
+  // Width over which the terrain sinks to flat before the end margin. At 0 it drops abruptly.
+  public float EndFadeWidth = 50f;
 
   // this could be created in the inspector, your choice really
   protected List<ChunkLayers.ChunkLayersData> Layers;
@@ -46,20 +64,24 @@
             Offset = new Vector3(0, -5f, 0),
             HeightFactorFunc = x =>
             {
-              // The height factor is 0 before x 0 and within 100 of GameVars.LoopEnd.
-              if (x > GameVars.LoopEnd - 100 || x < 0)
+              // The height factor is 0 before x 0 and within EndMargin of GameVars.LoopEnd, and
+              // sinks towards 0 over EndFadeWidth before that.
+              float edge = LoopEdgeFactor(x);
+              if (edge <= 0)
                 return 0;
               
-              if (Mathf.Abs (x) < 50) {
-                // Over the first 50 units the factor ramps from 0.5 to 1, for example x 25 gives
-                // 0.75.
-                return (Mathf.Abs (x) / 50 + 1) / 2f;
+              if (x < StartRampWidth) {
+                // Over the start ramp the factor rises from 0.5 to 1; with the default width of
+                // 50, x 25 gives 0.75.
+                return edge * (x / StartRampWidth + 1) / 2f;
               }
 
               // The mountain's phase is shifted by period - 10, so it is on where the cliff is
-              // off. With period 300, x 100 gives the mountain 1 and the cliff 0, and x 300 gives
-              // the mountain 0 and the cliff 1.
-              return PeriodicTerrain(baseTerrainPeriod, x - baseTerrainPeriod + 10);
+              // off. With period 300, x 100 gives the mountain 1 and the cliff 0, and x 400 gives
+              // the mountain 0 and the cliff 1. Within BandTransitionWidth of a band edge the two
+              // cross-fade and always add up to 1; on the edge itself, x 290, both give 0.5.
+              float period = Period;
+              return edge * PeriodicTerrain(period, x - period + 10, BandTransitionWidth);
             },
             FrontColliders = true
           },
@@ -71,10 +93,11 @@
             Displacement = 4f,
             HeightFactorFunc = x =>
             {
-              if (x > GameVars.LoopEnd - 100 || x < 0)
+              float edge = LoopEdgeFactor(x);
+              if (edge <= 0)
                 return 0;
               
-              return PeriodicTerrain(baseTerrainPeriod, x + 10);
+              return edge * PeriodicTerrain(Period, x + 10, BandTransitionWidth);
             }
           }
         }
@@ -110,10 +133,43 @@
     });
   }
 
-  float PeriodicTerrain (float period, float x) {
+  // TerrainPeriod, kept at least 1 so an inspector value of 0 cannot divide by zero.
+  protected float Period
+  {
+    get { return Mathf.Max (TerrainPeriod, 1f); }
+  }
+
+  // 0 before x 0 and within EndMargin of GameVars.LoopEnd, 1 elsewhere, easing between the two
+  // over EndFadeWidth just before the end margin.
+  float LoopEdgeFactor (float x) {
+    float end = GameVars.LoopEnd - EndMargin;
+    if (x > end || x < 0)
+      return 0;
+
+    if (EndFadeWidth <= 0)
+      return 1;
+
+    return Mathf.SmoothStep (0f, 1f, (end - x) / EndFadeWidth);
+  }
+
+  // Returns 1 on odd bands of the given period and 0 on even bands. Within half of fadeWidth of a
+  // band edge the value eases towards 0.5, which it reaches on the edge itself, so two inputs one
+  // period apart always add up to 1. A fadeWidth of 0 gives a hard switch.
+  float PeriodicTerrain (float period, float x, float fadeWidth) {
     int p = Mathf.FloorToInt (x / period);
     // Odd bands give 1. In C#, -1 % 2 is -1, so odd negative bands also give 1.
-    return p % 2 == 0 ? 0 : 1;
+    float band = p % 2 == 0 ? 0 : 1;
+
+    float halfFade = Mathf.Min (fadeWidth, period) / 2f;
+    if (halfFade <= 0)
+      return band;
+
+    // Distance to the nearest band edge.
+    float local = x - p * period;
+    float edgeDistance = Mathf.Min (local, period - local);
+    float blend = 0.5f + 0.5f * Mathf.SmoothStep (0f, 1f, edgeDistance / halfFade);
+
+    return band == 1 ? blend : 1 - blend;
   }
 
   // We use chunks to generate the world in the background
